The washer turns the same set of things on when a cycle starts and off when it stops: the looping animation, the door lock, the washing sound and the foam particles. Those switches are written out twice, once in each direction, and the two-line particle emission toggle appears four times. Adding or changing one part of the cycle means editing both places and keeping them in step by hand. Make the start and stop of a cycle share one description of what a running washer looks like. What players see and hear must stay exactly as it is.

Today `StartWasher` and `StopWasher` mirror each other line for line. The start path sets `thisAnimation.wrapMode` to `WrapMode.Loop`, sets `doors.active` to false, calls `thisAudio.Play()` and enables the emission of `particle`. The stop path sets the wrap mode to `WrapMode.Once`, sets `doors.active` to true, calls `thisAudio.Stop()` and disables the same emission. Nothing ties the two together except a comment saying that StopWasher makes the doors active again. If someone adds a second effect to the cycle, or changes how the door lock works, one side can easily drift from the other.

The particle toggles make it worse. Each of the four places that switches emission copies `particle.emission` or `particleStars.emission` into a local `ParticleSystem.EmissionModule` and then sets `enabled`. That copy is needed because the module is a struct wrapper, but writing it out every time is noise and hides what each place actually wants: turn this system on or off.

I plan to add two small private helpers. The first takes a particle system and a bool and sets its emission, so the struct copy lives in one spot. The second takes a bool `running` and sets everything that belongs to a running cycle. The wrap mode becomes `Loop` or `Once`, `doors.active` becomes the opposite of `running`, the audio plays or stops, and the foam emission follows `running` through the first helper. `StartWasher` calls it with true and `StopWasher` calls it with false. `StopParticles` and the door-open handler use the emission helper for `particleStars`. The comment about the doors moves into the new helper, because the old one would now point at the wrong place.

I keep the things that belong to only one direction outside the shared helper: the `thisAnimation.Play(animation_clip.name)` call, `isOn = true`, the `Invoke("StopWasher", 5.2f)` schedule, the `isWahedSmt` flag and the towel loop. Folding `isOn` in as `isOn = running` looks tempting, but `StopWasher` never clears `isOn` today, and doing that here would be a behaviour change hidden inside a refactor. The same goes for rewriting `if (box.list.Count > 0) isWahedSmt = true;` as a plain assignment. That would clear a pending star effect if the washer were started twice without the doors opening in between, so it stays as it is. The empty `Update` and `CloseOpenDors` stay too, since they are part of the component's surface.

Call order in `StartWasher` shifts slightly. The sound and foam now start before `thisAnimation.Play` rather than after `isOn` and the `Invoke`. All of this runs in the same frame inside one method, so nothing observable changes. The one ordering that probably matters, setting the wrap mode before playing the clip, is kept, because the helper runs first. `StopWasher` keeps its order exactly: wrap mode, doors, audio, emission.

Take a closed-door press of the washer button with two towels in `box.list`. Today the result is a looping animation, inactive doors, playing audio, foam emission on, `isOn` true, `isWahedSmt` true, both towels cleaned, and `StopWasher` due in 5.2 seconds. After the refactor the state is identical. When `StopWasher` fires, the old and new code both leave wrap mode `Once`, doors active, audio stopped, foam off and `isOn` still true. A press while `doors.isOpen` is true does nothing in either version, because the whole body stays inside the same guard.

On the next door opening with `isWahedSmt` true, both versions enable star emission, schedule `StopParticles` for 3 seconds, play `cleanSound` and clear the flag. `StopParticles` then turns the stars off through the helper instead of the inline copy.

A test should press start with the doors closed and check the wrap mode, `doors.active`, `thisAudio.isPlaying`, the emission state of `particle` and `isOn`. After invoking the stop, it should check that each of those is mirrored and that `isOn` remains true. A second case should open the doors after washing a non-empty box and check that star emission turns on and then off after the delay. A third should confirm that a press with open doors touches none of these fields.

@@ -39,8 +39,7 @@
 
         if (isWahedSmt)
         {
-            ParticleSystem.EmissionModule emission = particleStars.emission;
-            emission.enabled = true;
+            SetEmission(particleStars, true);
             Invoke("StopParticles", 3f);
             Moving.PlaySound(cleanSound, 1f);
         }
@@ -58,15 +57,10 @@
     {
         if (!doors.isOpen)
         {
-            thisAnimation.wrapMode = WrapMode.Loop;
+            SetWashing(true);
             thisAnimation.Play(animation_clip.name);
-            // The doors stay inactive for the whole cycle; StopWasher sets them active again.
-            doors.active = false;
             isOn = true;
             Invoke("StopWasher", 5.2f);
-            thisAudio.Play();
-            ParticleSystem.EmissionModule emission = particle.emission;
-            emission.enabled = true;
 
             // An empty box leaves the flag false, so no stars appear after washing nothing.
             if (box.list.Count > 0)
@@ -86,22 +80,39 @@
 
     void StopWasher()
     {
-        thisAnimation.wrapMode = WrapMode.Once;
-        doors.active = true;
-        thisAudio.Stop();
-        ParticleSystem.EmissionModule emission = particle.emission;
-        emission.enabled = false;
+        SetWashing(false);
     }
 
     void StopParticles()
     {
-        ParticleSystem.EmissionModule emission = particleStars.emission;
-        emission.enabled = false;
+        SetEmission(particleStars, false);
     }
 
     public void CloseOpenDors()
     {
     }
 
+    /// <summary>
+    /// Switches everything that runs only during a wash cycle: the looping animation,
+    /// the door lock, the washing sound and the foam particles.
+    /// </summary>
+    void SetWashing(bool running)
+    {
+        thisAnimation.wrapMode = running ? WrapMode.Loop : WrapMode.Once;
+        // The doors stay inactive for the whole cycle and become active again when it stops.
+        doors.active = !running;
+        if (running)
+            thisAudio.Play();
+        else
+            thisAudio.Stop();
+        SetEmission(particle, running);
+    }
+
+    static void SetEmission(ParticleSystem system, bool enabled)
+    {
+        ParticleSystem.EmissionModule emission = system.emission;
+        emission.enabled = enabled;
+    }
+
     
 }
